The table name constants are grouped by database, but a caller can only ask whether a name is in the main database or fetch one flat list of everything. There is no way to get the tables of just the offer, contract, dictionary, order or invoice database, or to learn which databases hold a given name, although some names exist in two. The full list is also incomplete: it lacks every invoice table and several main, contract, dictionary and order tables. Make both questions answerable and the full list complete. Main database answers must not change.

The class can be asked two things today. IsStoredInMainDB gives a yes or no for the main database, and GetAllTableNames gives one flat list. Anything between those is missing: code that wants to walk the tables of one order database, say, has to take the whole list and filter it by prefix, or write its own set of constants. Both are fragile, because a prefix is not a reliable sign of where a table lives.

The offer group shows why prefixes fail. The comment above the list says that "tbl_attachments" and "tbl_products" each appear twice, once from the main constant and once from the offer constant. The text alone therefore cannot be assigned to a single database. Any answer to "where does this name live" has to allow more than one result, or it silently picks a side for those two names.

The flat list has a second weakness, which is that it is not complete. Its own summary promises all accessible table names, yet the comment beneath admits that the invoice_ names are left out, along with tbl_code_connectionslocal and contract_call_costs. The tbl_ summary adds tbl_code_accessory_families. The order group goes from order_connection straight to order_suppliers without order_currencies, and the dictionary group ends at dict_default_technicians without dict_zones. These are probably oversights from maintaining the list by hand.

The list is already laid out in blocks separated by blank lines, grouped by database: three blocks for main, then one each for offer, contract, dictionary and order. That layout is the structure I need, only not reachable from outside. So I split the literal at the blank lines between databases into one private method per database and add a block for the invoice tables. The existing entries keep their places, and each name sits next to the ones it belongs with.

On top of those blocks I put a small public enum, TableDatabase, with Main, Offer, Contract, Dictionary, Order and Invoice. GetTableNames takes one of these and returns that block. GetAllTableNames then walks the enum and concatenates the blocks, so the full list can no longer drift away from the partial ones. Enum.GetValues returns the values in ascending order, which here is declaration order, so main still comes first and the order tables still follow the dictionary tables.

GetDatabases is the reverse question. It returns a list of TableDatabase values, because a single value would be wrong for the shared names. I consider a flags enum, but then GetTableNames would have to define what a combination or an empty value means, and callers would have to do bit tests to read the answer. A plain list is easier to iterate and has an obvious form for "nowhere", which is an empty list.

Another way would be to answer everything from the switch, by letting it return a database instead of true. I decide against it. A switch can hold each text only once, so the two shared names would need special groups, and a switch cannot be enumerated, so the lists would still be needed beside it. Building on the lists gives both directions from one set of data.

I also leave IsStoredInMainDB as it is. It could be expressed through GetDatabases, but its result is something existing code relies on, and one test asserts that it is false for lock_table. Keeping the switch means no existing answer can move. The price is that a main table still has to be entered in two places, so I say so in the file header, at the true group of the switch and above the main block.

Take "tbl_code_connectionslocal" as an example. At present IsStoredInMainDB returns true for it while GetAllTableNames().Contains returns false, so the two members disagree about a table that exists. With the new lines the switch still says true, the full list contains the name, and GetDatabases returns a list holding only Main. The same holds for tbl_code_accessory_families.

Take "tbl_products" as the other example. Today the list holds it twice and nothing in the result tells the caller why. Afterwards it is still there twice, since I do not deduplicate, but GetTableNames(TableDatabase.Main) and GetTableNames(TableDatabase.Offer) each contain it once, and GetDatabases("tbl_products") returns Main followed by Offer. For "invoice_vat", which is absent from the full list now, GetDatabases returns Invoice alone.

A few edges need a decision. A null or unknown name matches no entry, because List.Contains simply finds nothing, so GetDatabases returns an empty list and does not throw. Matching stays exact and case-sensitive, as string equality is. An undefined enum value passed to GetTableNames is a programming error and not an empty database, so it raises ArgumentOutOfRangeException; that is why the System namespace is needed.

Two names stay out of every block: lock_table and assogi_libraries. The current comment already lists both as omitted, and the test that lock_table does not count as stored in the main database makes putting it in the main block contradictory. For these two GetDatabases returns an empty list, and the comment on GetAllTableNames keeps naming them so the gap is visible as intended.

The one visible difference for existing callers is that GetAllTableNames grows by ten entries: two main, one contract, one dictionary, one order and five invoice names. The old entries keep their relative order. The providers, entity attributes and schema definitions I know of use the constants directly and are unaffected. Whether some code loops over the full list and assumes every table exists in its own database still has to be checked. Each call continues to build fresh lists, so a caller can still sort or edit what it receives.

A test should pin the agreement between the two hand-kept sets: every name from the Main block must make IsStoredInMainDB return true, and every name from the other blocks must make it false, except "tbl_attachments" and "tbl_products". It should also check that the full list equals the six blocks joined in enum order, that the ten added names are present, that the two shared names give Main and Offer, that null and "lock_table" give an empty result, and that an undefined enum value throws.

@@ -1,16 +1,31 @@
 /*
- * Holds the literal table names used across the databases as string constants and answers two
+ * Holds the literal table names used across the databases as string constants and answers
  * questions about them. IsStoredInMainDB switches on a raw name and returns true only for names in
  * its first case group; any other string, null included, comes back false. GetAllTableNames builds
- * a new list of names on each call. Both work on the text of a name, not on which constant
- * supplied it, so constants that share a value cannot be told apart. The switch and the list are
- * separate hand-written sets whose contents differ in places. Since the members are const, their
- * values are compiled into callers.
+ * a new list of names on each call, GetTableNames does so for one database, and GetDatabases tells
+ * which databases hold a name. All of them work on the text of a name, not on which constant
+ * supplied it, so constants that share a value cannot be told apart. The switch and the lists are
+ * separate hand-written sets, so a new main table has to be added to both. Since the members are
+ * const, their values are compiled into callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorvaTor.Databases.Constants
 {
+    /// <summary>
+    /// The databases the table names are grouped by. GetAllTableNames follows this order.
+    /// </summary>
+    public enum TableDatabase
+    {
+        Main,
+        Offer,
+        Contract,
+        Dictionary,
+        Order,
+        Invoice
+    }
+
     public static class TableNames
     {
         /** Stored in main DB -- tables */
@@ -81,9 +96,8 @@
         public const string mnt_ticket_type_category = "mnt_ticket_type_category";
         /// <summary>
         /// Every tbl_ constant from here up to tbl_familytype_um is a case in the true group.
-        /// GetAllTableNames lists most of them but leaves out tbl_code_accessory_families and
-        /// tbl_code_connectionslocal, so a caller iterating the list never sees those two names
-        /// even though IsStoredInMainDB returns true for them.
+        /// GetAllTableNames lists all of them as well, so a caller iterating the list sees every
+        /// tbl_ name for which IsStoredInMainDB returns true.
         /// </summary>
         public const string tbl_activities_products = "tbl_activities_products";
         public const string tbl_activity_product_link = "tbl_activity_product_link";
@@ -242,7 +256,8 @@
             switch (tableName)
             {
                 // Names in this group are the only ones for which the method returns true; a new
-                // main table returns true only after its constant is added as a case here.
+                // main table returns true only after its constant is added as a case here. The same
+                // constant belongs in GetMainTableNames.
                 case com_brand_upgrades:
                 case com_categories:
                 case com_categories_link:
@@ -404,19 +419,71 @@
         }
 
         /// <summary>
-        /// Returns all accessible table names. Mind that some constants share the same table name,
-        /// so the list may hold duplicates.
+        /// Returns all accessible table names, database by database. Mind that some constants share
+        /// the same table name, so the list may hold duplicates.
         /// </summary>
         public static List<string> GetAllTableNames()
         {
-
             // A new list is allocated on every call, so callers may sort or edit it without
-            // affecting each other. Entries follow the declaration groups and are not
-            // deduplicated: "tbl_attachments" and "tbl_products" each appear twice, once from the
-            // main constant and once from the offer constant. The list omits lock_table, the
-            // invoice_ names and assogi_libraries, along with some names the switch does handle,
-            // such as tbl_code_connectionslocal and contract_call_costs, so membership here and
-            // the switch's answer are independent.
+            // affecting each other. Entries are not deduplicated: "tbl_attachments" and
+            // "tbl_products" each appear twice, once from the main constant and once from the
+            // offer constant. Only lock_table and assogi_libraries belong to no list.
+            List<string> tableNames = new List<string>();
+            foreach (TableDatabase database in Enum.GetValues(typeof(TableDatabase)))
+            {
+                tableNames.AddRange(GetTableNames(database));
+            }
+
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Returns the table names of one database. Every call builds a new list.
+        /// </summary>
+        public static List<string> GetTableNames(TableDatabase database)
+        {
+            switch (database)
+            {
+                case TableDatabase.Main:
+                    return GetMainTableNames();
+                case TableDatabase.Offer:
+                    return GetOfferTableNames();
+                case TableDatabase.Contract:
+                    return GetContractTableNames();
+                case TableDatabase.Dictionary:
+                    return GetDictionaryTableNames();
+                case TableDatabase.Order:
+                    return GetOrderTableNames();
+                case TableDatabase.Invoice:
+                    return GetInvoiceTableNames();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(database));
+            }
+        }
+
+        /// <summary>
+        /// Returns every database that holds a table of the given name, in the order of
+        /// TableDatabase. A name that is in no list, null included, gives an empty result.
+        /// </summary>
+        public static List<TableDatabase> GetDatabases(string tableName)
+        {
+            // More than one entry is possible: "tbl_attachments" and "tbl_products" are names in
+            // both the main and the offer database.
+            List<TableDatabase> databases = new List<TableDatabase>();
+            foreach (TableDatabase database in Enum.GetValues(typeof(TableDatabase)))
+            {
+                if (GetTableNames(database).Contains(tableName))
+                {
+                    databases.Add(database);
+                }
+            }
+
+            return databases;
+        }
+
+        // Holds the same names as the true group of IsStoredInMainDB; keep the two in step.
+        private static List<string> GetMainTableNames()
+        {
             return new List<string>
             {
                 com_categories,
@@ -481,11 +548,13 @@
                 tbl_attachment_translations,
                 tbl_attachments,
                 tbl_code_accessories,
+                tbl_code_accessory_families,
                 tbl_code_accessory_groups,
                 tbl_code_product_components,
                 tbl_code_attachments,
                 tbl_code_boolean_connections,
                 tbl_code_connections,
+                tbl_code_connectionslocal,
                 tbl_code_level1,
                 tbl_code_level2,
                 tbl_code_level3,
@@ -521,8 +590,15 @@
                 wms_history_serialnumber_details,
                 wms_stocks,
                 wms_booking_serialnumber,
-                wms_transport_document_head,
-
+                wms_transport_document_head
+            };
+        }
+
+        // offer_attachments and offer_products repeat names that the main list holds too.
+        private static List<string> GetOfferTableNames()
+        {
+            return new List<string>
+            {
                 offer_additional_service,
                 offer_additional_service_label_product,
                 offer_attachments,
@@ -535,8 +611,15 @@
                 offer_products_order,
                 offer_products_invoice,
                 offer_term_sale,
-                offer_boolean_connections,
-
+                offer_boolean_connections
+            };
+        }
+
+        // contact_supplier is left out because contract_suppliers holds the same text.
+        private static List<string> GetContractTableNames()
+        {
+            return new List<string>
+            {
                 contract_additionals_costs,
                 contract_attachments,
                 contract_boolean_connections,
@@ -549,7 +632,14 @@
                 contract_technicians,
                 contract_terms_sale,
                 contract_suppliers,
-
+                contract_call_costs
+            };
+        }
+
+        private static List<string> GetDictionaryTableNames()
+        {
+            return new List<string>
+            {
                 dict_categories,
                 dict_additionalServices,
                 dict_defaults,
@@ -561,16 +651,35 @@
                 dict_products_default_additional_services,
                 dict_call_costs,
                 dict_default_technicians,
-
+                dict_zones
+            };
+        }
+
+        private static List<string> GetOrderTableNames()
+        {
+            return new List<string>
+            {
                 order_general_data,
                 order_products,
                 order_term_sale,
                 order_attachments,
                 order_connection,
+                order_currencies,
                 order_suppliers,
                 order_product_received
             };
-
+        }
+
+        private static List<string> GetInvoiceTableNames()
+        {
+            return new List<string>
+            {
+                invoice_general_data,
+                invoice_products,
+                invoice_term_sale,
+                invoice_suppliers,
+                invoice_vat
+            };
         }
     }
 }
